In a player, a CustomGuiTexture whose texture is set after Start draws into an empty rect, and one whose texture is swapped keeps the old texture's rect. A newly set texture should be sized and placed from the object's current settings, as in the editor.

Start builds the rect only if `_texture` is already set, and OnGUI reruns align, getDimension and calculate only when `Application.isEditor` is true. In a player, then, the layout happens once or never, while OnGUI draws whatever `_texture` holds at that moment. The mismatch hides well, because in the editor every pass rebuilds the rect and a late or swapped texture looks right.

Take a CENTER image at local position (100, 50) with `_auto_size` on and no texture at Start. If a 64 by 32 texture arrives later in a player, `_rect` is still the default (0, 0, 0, 0), so nothing shows. If the image starts with that texture and is then given a 128 by 128 one, the new picture is squeezed into the old 64 by 32 rect. Once the layout follows the texture, the first case gives a rect at (68, 34) sized 64 by 32, and the second one at (36, -14) sized 128 by 128.

The simplest cure is to drop the editor test and lay out on every pass. But the header says that a player's rect stays as Start left it, so an object moved after Start would begin to drag its image along, which is a wider change than this fault needs. Instead I remember which texture the rect was built for and lay out again when `_texture` differs. The three steps then always run together, so I gather them in one method used by both Start and OnGUI, which also records the texture. Align no longer runs in Start without a texture, which is harmless because it runs before the first draw.

A swap in a player also picks up the current position, alignment and size, even with `_auto_size` off. Moving the object or changing `_size` alone still has no effect there, and clearing the texture and putting the same one back keeps the existing rect. Code that adds the component and sets its texture and size straight away probably does so before Start runs, so it gets the same rect as now. Tests should pin the late texture, the swap, and the unmoved rect, all with `Application.isEditor` false. The header's last sentence has to change to match.

@@ -3,7 +3,8 @@
  * about the texture's centre. Start runs align, then getDimension and calculate. These turn the
  * chosen Alignment into fractional offsets, set the size, and build a rect with its pivot. OnGUI
  * draws that rect on each GUI pass. In the editor the three steps rerun on every pass, so
- * inspector edits show at once. In a player the rect stays as Start left it.
+ * inspector edits show at once. In a player they rerun only when _texture is not the one the rect
+ * was built for: one swapped at run time, or one set after Start, which skips them without it.
  */
 using UnityEngine;
 
@@ -33,16 +34,24 @@
     /// </summary>
     float _x_align_factor;
     float _y_align_factor;
+    // The texture that _rect and _pivot were last built for, null before the first layout.
+    Texture2D _placed_texture;
 
     void Start()
     {
         _position = new Vector2(0, 0);
-        align();
         if (_texture)
         {
-            getDimension();
-            calculate();
+            layout();
         }
+    }
+
+    private void layout()
+    {
+        align();
+        getDimension();
+        calculate();
+        _placed_texture = _texture;
     }
 
     private void calculate()
@@ -103,11 +112,9 @@
     {
         if (_texture)
         {
-            if (Application.isEditor)
+            if (Application.isEditor || _texture != _placed_texture)
             {
-                align();
-                getDimension();
-                calculate();
+                layout();
             }
             // The rotation works by changing GUI.matrix before the draw, with _angle in degrees.
             GUIUtility.RotateAroundPivot(_angle, _pivot);
